The emoji picker can only be paged by dragging the grid. Each page has a marker toggle, but picking a marker only concerns the marker itself: nothing brings its page into view. With many icons, reaching a late page takes one swipe after another.

Choosing a marker should scroll the picker to that page. The picker should also accept optional previous and next buttons, assigned in the inspector, which step one page at a time and are hidden when there is no page on their side. Scenes that assign neither button must keep working, and dragging must still update the markers.

Information flows only one way between the grid and its markers today. At the end of `Start`, the `onFinished` callback reads the centered page's name, parses it to an index and switches on `markToggles[pageIndex]`. When a marker is created it is activated and its `UIToggle` is stored, and that is all. Nothing in that path tells the grid to move when a marker is the thing being used, so a marker reports the page but cannot select it.

Worse, a marker is a real `UIToggle`, so if its prefab takes clicks, a click probably switches it on without any help from this class. The markers would then point at one page while the grid still displays another, until the next drag settles and the callback corrects it. Making the click move the grid removes that mismatch as well as adding the shortcut.

The grid already carries a `UICenterOnChild`, and that component has a `CenterOn` method taking a transform. It is the natural way in: it uses the same centering that a drag ends in, so `onFinished` still runs and still has the last word on which page is marked. Moving the scroll view by hand with an offset built from the page width would duplicate that work and could disagree with it. I therefore keep the component in a field rather than a local, since click handlers need it long after `Start` has returned.

To center on a page I need its transform. I could look it up under the grid by name, as the names are indexes, but a list filled right next to `markToggles` is plainer and keeps the two in step: one page and one toggle are added per index. It is cleared where the toggles are cleared. The marker's click handler captures `pageIndex`, which is computed inside the loop body, so each handler keeps its own value, just as the icon handler does with `bm`.

Previous and next buttons need to know where they step from. Reading `centeredObject` at click time is possible, but then this class would rely on exactly when the component updates it. I prefer to hold the current page here and set it in one small method that also switches the toggle on and updates the buttons. Both the callback and the click path go through that method, so there is one definition of what being on a page means.

The order inside the click path matters. The page is marked before the scroll begins, so a second quick click on next counts from the destination and not from the page being left. Starting at page 0, two fast clicks ask for page 1 and then page 2. If the index moved only when centering finishes, both clicks would ask for page 1 and the second would be lost. A drag is different: its target is unknown until it settles, so there the index still changes in the callback.

Take a font with 60 symbols. At six columns by four rows that is 24 icons a page, so three pages with indexes 0, 1 and 2. Today, picking the third marker leaves the grid on page 0, and the only code that reacts to pages is the callback after a drag. With the new lines the same click calls `ShowPage(2)`: the current page becomes 2, the third toggle goes on, next is hidden because 2 is not below `pages.Count - 1`, previous is shown, and the grid scrolls to the third page. When it arrives, the callback parses "2" and marks page 2 again, which changes nothing. With 20 symbols there is a single page, so both step buttons are hidden from the start.

Hiding the buttons at the ends should already prevent a step out of range, but I still check the index in `ShowPage`. Two fingers on the same button, or some other script that shows it again, could otherwise ask for page -1 or one past the last and fail on the list access. Ignoring such a request is right, because there is nowhere to go. Wrapping round to the other end would be a different feature, and the marker row suggests a line, not a loop.

Both button fields may be left empty, and every use of them tests for that, so a scene that assigns neither behaves as before apart from the markers. Initial marking still needs at least one symbol, as the comment there says; I am not changing that precondition. One piece of setup has to be checked in the editor: the marker prefab needs a collider on its root object for the click to reach the listener, and the same goes for the step buttons.

A test scene should pin down a few things with three pages: picking the last marker ends with page 2 centered and its toggle on; two quick next clicks from page 0 also end on page 2; previous is hidden on page 0 and next on page 2; a drag to the middle page marks it and shows both buttons. It should also run once with no buttons assigned, to confirm that `Start` completes and the markers still follow a drag.

@@ -2,7 +2,8 @@
  * Fills a paged emoji picker from the symbols of the shared icon font. Each symbol becomes an icon
  * button on a page of six columns by four rows, and each page gets a marker toggle. Clicking an
  * icon passes that symbol's sequence to the friend chat window. When the page grid finishes
- * centering on a page, that page's toggle is switched on.
+ * centering on a page, that page's toggle is switched on. Clicking a toggle scrolls the grid to
+ * its page, and optional previous and next buttons step one page at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public GameObject EmoPrefab;
 	public UIGrid pageGrid;
 
+	// Optional; each one is shown only while there is a page on its side.
+	public GameObject prevButton;
+	public GameObject nextButton;
+
 	private float pageWidth;
 	private float pageHeight;
 
@@ -27,6 +32,11 @@
 
 	private List<string> fontSymbols = new List<string>();
 	private List<UIToggle> markToggles = new List<UIToggle>();
+	// The created pages, in the same order as markToggles.
+	private List<Transform> pages = new List<Transform>();
+
+	private UICenterOnChild pageCenter;
+	private int currentPage;
 
 	void Start()
 	{
@@ -34,6 +44,7 @@
 		if (fontSymbols.Count == 0)
 		{
 			markToggles.Clear();
+			pages.Clear();
 			pageWidth = pageGrid.cellWidth;
 			pageHeight = pageGrid.cellHeight;
 			cellWidth = pageWidth / MAX_COLUMN;
@@ -60,6 +71,8 @@
 					toggle.SetActive(true);
 
 					markToggles.Add(toggle.GetComponent<UIToggle>());
+					pages.Add(emoPage.transform);
+					UIEventListener.Get(toggle).onClick += g => ShowPage(pageIndex);
 				}
 
 				GameObject emoIcon = NGUITools.AddChild(emoPage, EmoPrefab);
@@ -83,13 +96,50 @@
 		Debug.LogError(fontSymbols.Count);
 
 		// This needs at least one font symbol, since the first toggle must exist.
-		markToggles[0].value = true;
-		UICenterOnChild ucc = pageGrid.GetComponent<UICenterOnChild>();
-		ucc.onFinished = () => {
+		MarkPage(0);
+		pageCenter = pageGrid.GetComponent<UICenterOnChild>();
+		pageCenter.onFinished = () => {
 			// Pages are named by their index when created, so the centered page's name parses back
 			// to its toggle index.
-			int pageIndex = int.Parse(ucc.centeredObject.name);
-			markToggles[pageIndex].value = true;
+			MarkPage(int.Parse(pageCenter.centeredObject.name));
 		};
+
+		if (prevButton != null)
+		{
+			UIEventListener.Get(prevButton).onClick += g => ShowPage(currentPage - 1);
+		}
+		if (nextButton != null)
+		{
+			UIEventListener.Get(nextButton).onClick += g => ShowPage(currentPage + 1);
+		}
+	}
+
+	// Scrolls the grid to a page. The page is marked before the scroll starts, so a second quick
+	// click on a step button counts from the page being scrolled to.
+	private void ShowPage(int pageIndex)
+	{
+		if (pageIndex < 0 || pageIndex >= pages.Count)
+		{
+			return;
+		}
+
+		MarkPage(pageIndex);
+		pageCenter.CenterOn(pages[pageIndex]);
+	}
+
+	// Makes a page the current one: its toggle goes on and the step buttons are updated.
+	private void MarkPage(int pageIndex)
+	{
+		currentPage = pageIndex;
+		markToggles[pageIndex].value = true;
+
+		if (prevButton != null)
+		{
+			prevButton.SetActive(pageIndex > 0);
+		}
+		if (nextButton != null)
+		{
+			nextButton.SetActive(pageIndex < pages.Count - 1);
+		}
 	}
 }
